FileTailLogger always replays the whole file when it starts. Start raises LineOutput for every line already present, so attaching to a large, long-lived log floods the subscriber with old output before anything new arrives.

Let callers set a nullable InitialLines property before Start that says how many of the existing lines to emit, counted from the end of the file and in file order. Zero should emit none of them, and a negative value should be refused with ArgumentOutOfRangeException. Left unset, everything is emitted as today. Lines written later must always come through.

Start sets lastPosition to 0 and calls ReadNewLines, which reads to the end of the stream and raises LineOutput for every line ReadLine returns. For a fresh file that is right. For a log that has been growing for weeks, the subscriber gets the entire history in one burst inside Start, and nothing in the event says which lines are old. The only knob beside the constructor is Interval, which says nothing about how much is replayed.

A plain switch to begin at the end of the file would be the smallest answer, but it forces a choice between all the history and none of it. Someone attaching to a log usually wants a little context, so a count is more useful, and zero still covers the skip-everything case. I make it an int? whose null means no limit. That keeps the default distinct from any real count and avoids a magic number such as -1. A negative count has no sensible meaning, so the setter refuses it; null passes that check because a lifted comparison with null is false.

For finding the last few lines, I consider seeking backwards from the end and decide against it. The reader detects the encoding from byte order marks at the point where it starts, and hunting for line breaks in raw bytes would have to know that encoding first. Reading forward through the same StreamReader keeps decoding and line splitting identical to the unlimited case. The cost is that the file is still read once in full, but memory stays small: a queue drops its oldest entry as soon as it exceeds the limit, so it never holds more than one line above it.

The limit belongs to the first read alone. ReadNewLines therefore takes an optional keepLast argument, and only Start passes InitialLines. Calls that pass no argument get null, hold nothing back and raise each line as it is read. If the limit were consulted inside the method on every call, a burst of new lines between two reads would be cut to the last few, and that would lose live output. Passing the value once also means a handler that changes InitialLines halfway through cannot alter the read in progress.

Take a file holding the lines a, b, c, d and e. Today Start raises all five. With InitialLines set to 2, the queue reaches three entries at c and drops a, drops b at d and c at e, and then d and e are raised in that order. With 0, each line is enqueued and dropped at once, so nothing is raised. In both cases lastPosition ends up at the end of the stream, just as it does after a full replay, so a line f appended afterwards is the next one to arrive.

The order of the final steps matters. I raise the held lines only after lastPosition has been stored. If they were raised earlier, a handler that calls Stop during the replay could leave fileStream unusable by the time its Position is read. In the unlimited path, the existing ObjectDisposedException catch covers a stream disposed in the middle of the loop, but the held lines are raised when no further ReadLine call would run into it.

One edge is worth knowing. ReadLine also returns a trailing piece of text that has no line break yet, so an unfinished last line counts as one of the existing lines. With a limit of 0 its first part is skipped, and whatever completes it later arrives as a line of its own. Unlimited reads already split such a line in two, so I leave that behaviour alone.

Existing callers set only Interval, for instance to 50 with polling, then subscribe and call Start; with InitialLines left null they get what they get now. Tests should pin down that a limit of 2 on five lines yields the last two in order, that 0 yields none, that a limit larger than the file yields everything, that several lines appended together after Start all arrive despite a limit of 1, and that -1 is rejected.

@@ -1,12 +1,14 @@
 /*
  * Follows a text file as it grows and raises LineOutput for each line read. Start opens a shared
- * read stream, emits the lines already present, then triggers further reads either from
+ * read stream, emits the lines already present (all of them, or only the last InitialLines), then
+ * triggers further reads either from
  * FileSystemWatcher size changes or from a background loop every Interval milliseconds. All reads
  * go through ReadNewLines, which resumes from lastPosition and is synchronized, so watcher events
  * and polling never read at the same time. Stop tears down whichever trigger was set up, then
  * closes the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -33,6 +35,25 @@
 
         public int Interval { get; set; }
 
+        private int? initialLines;
+
+        /// <summary>
+        /// How many of the lines already in the file Start emits, counted from the end. Null, the
+        /// default, emits all of them and 0 emits none. Lines written later are always emitted.
+        /// </summary>
+        public int? InitialLines
+        {
+            get { return initialLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "InitialLines cannot be negative.");
+                }
+                initialLines = value;
+            }
+        }
+
         public FileTailLogger(string filename, MonitorMethod monitorMethod)
         {
             MonitorMethod = monitorMethod;
@@ -62,7 +83,8 @@
             fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             lastPosition = 0;
 
-            ReadNewLines(); // Initial read of existing lines
+            // Only this first read is limited; every later one raises all it finds.
+            ReadNewLines(InitialLines); // Initial read of existing lines
 
             if (MonitorMethod == MonitorMethod.EventLog || MonitorMethod == MonitorMethod.FileSystemWatcher)
             {
@@ -137,11 +159,15 @@
         }
 
         /// <summary>
-        /// Synchronized locks on the instance for the whole method.
+        /// Synchronized locks on the instance for the whole method. A null keepLast raises every
+        /// line as it is read; otherwise only the last keepLast lines are raised, after the read.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        private void ReadNewLines()
-        {
+        private void ReadNewLines(int? keepLast = null)
+        {
+            // Never holds more than keepLast + 1 lines, however large the file is.
+            var held = keepLast.HasValue ? new Queue<string>() : null;
+
             try
             {
                 // If the stream is gone, e.g. disposed by Stop, the read is skipped silently. A file
@@ -160,7 +186,15 @@
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        LineOutput?.Invoke(this, new EventArgs<string>(line));
+                        if (held == null)
+                        {
+                            LineOutput?.Invoke(this, new EventArgs<string>(line));
+                        }
+                        else
+                        {
+                            held.Enqueue(line);
+                            if (held.Count > keepLast) held.Dequeue();
+                        }
                     }
                 }
                 catch (System.ObjectDisposedException) { return; }
@@ -168,6 +202,13 @@
                 // Once ReadLine returns null the reader has drawn the stream to its end, so
                 // Position marks where the next call resumes.
                 lastPosition = fileStream.Position;
+
+                // Raised after the position is stored, as a handler may call Stop and close the
+                // stream.
+                while (held != null && held.Count > 0)
+                {
+                    LineOutput?.Invoke(this, new EventArgs<string>(held.Dequeue()));
+                }
             }
         }
 
